The kill and death achievements only unlock when a counter equals its target exactly on some frame. If a counter steps past 20 wolves, 50 or 250 deaths, or 200 lizards without landing on that number, the achievement can never be earned. Reaching or passing the target should unlock it.

Each frame, Update tests `Memory.Instance.WolvesKilled == 20`, `TimesDied == 50`, `LizardsKilled == 200` and `TimesDied == 250`, each paired with the matching not-yet-played flag. Because the test is strict equality, the counter has to sit on that exact value when Update runs. Two wolves dying in the same frame, a counter raised by more than one, or a counter already past the value when the scene loads all skip the target number. The check then fails on every later frame. Nothing else in the class ever unlocks these four achievements, so the player loses them for good. The saved flags cannot help, because they only record unlocks that already happened.

The fix is to compare with `>=`. The `!AchievementNPlayed` guard already keeps each block from running twice, because the flag becomes true before the coroutine starts. Equality was never needed to make the popup play only once. I could store the previous counter value and detect a crossing, but that adds state for no benefit over a threshold test plus the existing flag. I leave achievement 5's `TotalLizardKilled == 24` and achievement 3's `TotalWolvesKilled == 0` alone. Those are "exactly this many" conditions paired with a boss death, and the comment above achievement 5 describes the exact match as intended.

The comment above the first check says the counter must equal 20 exactly, which will no longer be true, so it needs rewording. One edge case: if `TimesDied` is already 250 or more while neither death flag is set, achievements 2 and 6 both unlock in the same frame and both popups show together for two seconds. That is acceptable and better than never unlocking.

Example: `WolvesKilled` goes from 19 to 21 between two frames. Today `21 == 20` is false forever and `ImFabulous` never appears. With the new test, `21 >= 20` holds on that frame, the flag is saved, and the popup shows once. A counter that steps 49 to 50 behaves the same under both versions. A test should pin both the overshoot and the exact-hit cases, and check that a second frame does not replay the popup.

@@ -76,8 +76,9 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// The counter must equal 20 exactly, and the check runs every frame until it first holds.
-		if (Memory.Instance.WolvesKilled == 20 && !Achievement1Played) {
+		// The counter only has to reach 20. An exact match would be missed for good if the
+		// counter stepped past 20 in one frame. The check runs every frame until it first holds.
+		if (Memory.Instance.WolvesKilled >= 20 && !Achievement1Played) {
 			Achievement1Played = true;
 			PlayerPrefsX.SetBool ("Achievement1Done", Achievement1Played);
 			// The flag is set before the coroutine starts, so later frames skip this block and the
@@ -85,7 +86,7 @@
 			StartCoroutine(PlayAchievement1());
 
 		}
-		if (Memory.Instance.TimesDied == 50 && !Achievement2Played) {
+		if (Memory.Instance.TimesDied >= 50 && !Achievement2Played) {
 			Achievement2Played = true;
 			PlayerPrefsX.SetBool ("Achievement2Done", Achievement2Played);
 			StartCoroutine(PlayAchievement2());
@@ -99,7 +100,7 @@
 			StartCoroutine(PlayAchievement3());
 			
 		}
-		if (Memory.Instance.LizardsKilled == 200 && !Achievement4Played) {
+		if (Memory.Instance.LizardsKilled >= 200 && !Achievement4Played) {
 			Achievement4Played = true;
 			PlayerPrefsX.SetBool ("Achievement4Done", Achievement4Played);
 			StartCoroutine(PlayAchievement4());
@@ -113,7 +114,7 @@
 			StartCoroutine(PlayAchievement5());
 			
 		}
-		if (Memory.Instance.TimesDied == 250 && !Achievement6Played) {
+		if (Memory.Instance.TimesDied >= 250 && !Achievement6Played) {
 			Achievement6Played = true;
 			PlayerPrefsX.SetBool ("Achievement6Done", Achievement6Played);
 			StartCoroutine(PlayAchievement6());
